AllPossibleCombinations is the only way to get ordered selections, and it builds every row before the caller sees the first. The row count is n!/(n-k)!, so ten values taken eight at a time already means 1,814,400 arrays in memory, even for a caller that wants to stop at the first suitable one. Please add a public EnumerateCombinations(n, k) that hands out the same rows in the same order, one at a time and only as they are requested, with an empty sequence when there is nothing to select. AllPossibleCombinations must keep its present results, including null for non-positive arguments.

Today the work is all or nothing. AllPossibleCombinations allocates an outer array of possibleCombinations entries, and Rec then runs to the end, storing a fresh copy of workResult at results[resultIndex] each time the last open slot is filled. Nothing is returned until every row exists. For n = 10 and k = 8 that is 10!/2!, or 1,814,400 small arrays plus the outer one, whether the caller needs all of them or only the first that passes some check.

The cause is that Rec is tied to its destination. It takes results and resultIndex by reference and writes into them at the leaf, so the search cannot be used without a fully sized array to receive it. The search itself has no such need: at any moment it depends only on the remaining pool, the work row and the current n and k. If the leaf gives its row to whoever is asking instead of storing it, the same search can serve both a streaming caller and the array version.

So I turn Rec into an iterator returning IEnumerable<int[]>. The leaf copies workResult into a new array and yields it, and the recursive step loops over the deeper call and yields each row on. Iterators cannot have ref parameters, so those have to go, but for remaining and workResult the ref was never needed: Rec changes their elements and never reassigns the arrays. EnumerateCombinations sets up the pool and starts the search, and AllPossibleCombinations becomes a loop that collects the rows.

An alternative is replacing the recursion with an explicit loop over slots and a table of used values. That would avoid passing each row up through one iterator per level, which is the cost of my choice: a row now travels through k nested enumerators. But k is the length of the row, which has to be copied anyway, so the extra work is of the same order. In return the take-out and put-back of values stays as it is, and the row order with it. A separate second search just for streaming would leave two orderings to keep in step, so I prefer a single one.

Order is the thing I most want to preserve. For n = 3, k = 2 the present code takes 0 into the last slot, shifts the pool from {0, 1, 2} to {1, 2, 2}, and the inner level reads its first two entries, storing {1,0} and {2,0}. Then the shift is undone and {0,1} follows. With the iterator the same steps happen in the same sequence, except that the search pauses at each row. A caller that takes one row from EnumerateCombinations(3, 2) gets {1,0} and causes one row array to be built, where the array method builds six.

Pausing introduces one hazard that the present code does not have. If a consumer stops after {1,0}, the pool is left shifted, because the undo step never runs. That is harmless only if nobody else uses that pool, so the pool and the work row are created inside EnumerateCombinations. As it is an iterator, each enumeration gets its own pair, and a second pass or two passes side by side start clean. The copy at the leaf still matters for the same reason: yielding workResult itself would let later steps overwrite a row the caller has kept.

For arguments with nothing to select I return an empty sequence, since a null sequence would throw in a foreach. AllPossibleCombinations keeps its own early null for non-positive n or k. When k exceeds n its outer array has length zero, and the new method stops at once and yields nothing, so the two agree. The int row count is untouched, so a count too large for it remains a limit of the array method, while the stream needs no count at all.

The one caller I know of, in YCsPerColor, passes two colour counts to AllPossibleCombinations and stores the result; the signature and rows stay the same for it. Tests should pin the full sequence for n = 3, k = 2 from both methods, null against empty for n = 0, an empty result for n = 2, k = 3, and a second full enumeration after an abandoned one. Changing a received row and checking that the next is unaffected covers the copy.

@@ -1,9 +1,11 @@
 /*
  * Builds every ordered selection of k distinct values from 0..n-1, one array per row.
- * AllPossibleCombinations sizes the result and seeds the pool; Rec fills workResult from its last
- * slot backward, taking each value out of the pool while recursing and putting it back afterwards.
+ * EnumerateCombinations seeds the pool and yields the rows one at a time; AllPossibleCombinations
+ * sizes an array and collects them. Rec fills workResult from its last slot backward, taking each
+ * value out of the pool while recursing and putting it back afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Phx.Components.Infrastructure.Algorithms.Combinatorics
 {
@@ -18,12 +20,6 @@
             if (n <= 0 || k <= 0)
                 return null;
 
-            int[] set = new int[n];
-            int[] workResult = new int[k];
-
-            for (int i = 0; i < n; i++)
-                set[i] = i;
-
             // Row count is n!/(n-k)!, e.g. n = 3, k = 2 gives 3 * 2 = 6; if k exceeds n, one
             // factor is zero and the result is empty.
             int possibleCombinations = 1;
@@ -33,12 +29,34 @@
             int[][] results = new int[possibleCombinations][];
             int resultIndex = 0;
 
-            Rec(ref results, ref resultIndex, ref set, ref workResult, n, k);
+            foreach (int[] row in EnumerateCombinations(n, k))
+                results[resultIndex++] = row;
 
             return results;
         }
 
-        private static void Rec(ref int[][] results, ref int resultIndex, ref int[] remaining, ref int[] workResult, int n, int k)
+        /// <summary>
+        /// Yields the rows of AllPossibleCombinations in the same order, building each one only when
+        /// it is requested. Every row is a separate array that the caller may keep or change.
+        /// The sequence is empty if n or k is not positive, or if k exceeds n.
+        /// </summary>
+        public static IEnumerable<int[]> EnumerateCombinations(int n, int k)
+        {
+            if (n <= 0 || k <= 0 || k > n)
+                yield break;
+
+            // An abandoned enumeration leaves its pool shifted, so each one gets its own.
+            int[] set = new int[n];
+            int[] workResult = new int[k];
+
+            for (int i = 0; i < n; i++)
+                set[i] = i;
+
+            foreach (int[] row in Rec(set, workResult, n, k))
+                yield return row;
+        }
+
+        private static IEnumerable<int[]> Rec(int[] remaining, int[] workResult, int n, int k)
         {
             for (int i = 0; i < n; i++)
             {
@@ -51,7 +69,8 @@
                     for (int j = i; j < n - 1; j++)
                         remaining[j] = remaining[j + 1];
 
-                    Rec(ref results, ref resultIndex, ref remaining, ref workResult, n - 1, k - 1);
+                    foreach (int[] row in Rec(remaining, workResult, n - 1, k - 1))
+                        yield return row;
 
                     // Undoing the shift restores the pool's order for the next i.
                     for (int j = n - 2; j >= i; j--)
@@ -61,9 +80,9 @@
                 }
                 else
                 {
-                    results[resultIndex] = new int[workResult.Length];
-                    Array.Copy(workResult, results[resultIndex], workResult.Length);
-                    resultIndex++;
+                    int[] row = new int[workResult.Length];
+                    Array.Copy(workResult, row, workResult.Length);
+                    yield return row;
                 }
             }
         }
